RoleJump can get stuck with some inspector values. A fall whose speedDownValue is 0 or negative never leaves zero speed, so the role hangs in the air. A negative jumpSpeed moves the role away from its target height. In both cases the jump should still travel in the direction set by jumpType and reach its height. Jumps with positive values must behave as they do now.

The fall branch interpolates from 0 to jumpSpeed using curJumpSpeed, which OnEnter sets to 0 and which then grows by speedDownValue each frame. If that gain is 0 the factor stays at 0. If it is negative the factor drops below 0, and Mathf.Lerp clamps it back to 0. Either way _speedY is 0 on every frame, moveY is 0, and the fall never progresses, so the finish event probably never fires. The rise has no such trap: at factor 0 it already runs at full jumpSpeed.

The sign of jumpSpeed is the second gap. Both branches pass it straight into the interpolation, so a negative value gives a negative step. Direction is already chosen by jumpType, so a negative speed works against that choice, and the travelled height probably shrinks instead of growing. Taking the size of jumpSpeed keeps direction in one place and lets both branches share one corrected value.

For the missing gain, I start the factor at 1 on entry when the jump is not Up and speedDownValue is not positive. That makes a fall without acceleration a constant-speed fall, mirroring what a rise without speedUpValue does. The alternative is to test the gain every frame and switch to full speed there, but FsmFloat values can change during a jump, and a fall already at half speed would then lurch to full speed when its gain drops to 0. Deciding on entry avoids that. The per-frame growth also has to ignore negative gains, otherwise a fall starting at factor 1 with a gain of -0.1 would slow to a standstill after about ten frames.

Take a fall with jumpSpeed 5, speedDownValue 0 and a frame time of 0.02. Today _speedY is 0 and moveY is 0 on every frame; afterwards they are 5 and 0.1 from the first frame. Take a rise with jumpSpeed -5 and the same frame time: the first frame gives -5 and a step of -0.1 today, and 5 and 0.1 afterwards. With jumpSpeed 5 and speedDownValue 0.1, the factor still runs 0, 0.1, 0.2, so the first falling frames keep speeds of 0, 0.5 and 1.

A jumpSpeed of exactly 0 still produces no vertical movement. I leave that alone because it states no speed to fall back on, and a variable may raise it later. The comment claiming that a rise always reaches jumpHigh needs that exception spelled out. Tests should pin the first few steps of a fall with gains of 0, -0.1 and 0.1, and of a rise and a fall with a negative jumpSpeed. One more should lower the gain below 0 halfway through a fall and check that the speed holds.

@@ -73,7 +73,17 @@
             Fsm.Event(finishEvent);
         }
 
-        curJumpSpeed = 0;
+        // A fall eases in from zero speed by speedDownValue. Without a positive gain it would never
+        // start moving, so it runs at full speed from the first frame, as a rise without
+        // speedUpValue does.
+        if (jumpType != JumpType.Up && speedDownValue.Value <= 0f)
+        {
+            curJumpSpeed = 1f;
+        }
+        else
+        {
+            curJumpSpeed = 0;
+        }
     }
 
     public override void OnUpdate()
@@ -82,22 +92,28 @@
 
         float _speedY = 0f;
 
+        // jumpType alone decides the direction, so only the size of jumpSpeed counts. A negative
+        // value would otherwise move away from jumpHigh.
+        float _fullSpeed = Mathf.Abs(jumpSpeed.Value);
+
         if(jumpType == JumpType.Up)
         {
             // curJumpSpeed is the lerp factor, capped at 0.9. Going up, speed falls from
-            // jumpSpeed to a tenth of it, so jumpHigh is always reached. With speedUpValue 0.1
-            // it reaches that floor after 9 frames.
-            _speedY = Mathf.Lerp(jumpSpeed.Value, 0, Mathf.Min(curJumpSpeed, 0.9f));
+            // _fullSpeed to a tenth of it, so jumpHigh is reached unless jumpSpeed is 0. With
+            // speedUpValue 0.1 it reaches that floor after 9 frames.
+            _speedY = Mathf.Lerp(_fullSpeed, 0, Mathf.Min(curJumpSpeed, 0.9f));
 
             curJumpSpeed += speedUpValue.Value;
         }
         else
         {
-            // Falling starts at zero speed and grows to jumpSpeed. Mathf.Lerp clamps the factor to
-            // 1, so with speedDownValue 0.1, full speed is reached after 10 frames.
-            _speedY = Mathf.Lerp(0, jumpSpeed.Value, curJumpSpeed);
+            // With a positive speedDownValue, falling starts at zero speed and grows to _fullSpeed.
+            // Mathf.Lerp clamps the factor to 1, so with speedDownValue 0.1, full speed is reached
+            // after 10 frames.
+            _speedY = Mathf.Lerp(0, _fullSpeed, curJumpSpeed);
 
-            curJumpSpeed += speedDownValue.Value;
+            // A negative gain holds the current speed instead of braking the fall to a stop.
+            curJumpSpeed += Mathf.Max(0f, speedDownValue.Value);
         }
 
         float moveY = Time.deltaTime * _speedY;
